The garden counts every planter's rest time down each second, but nothing tells the rest of the game when a planter becomes ready to harvest. A scene that wants to react has to poll the rest times itself and remember which ones were above zero a moment ago. The garden should announce each planter, by index, at the moment its rest time runs out during a countdown, and only once. It should also offer an opt-in setting that plays that planter's mellow flash when this happens. Existing behaviour stays unchanged unless a scene subscribes or turns the flash on.

The controller starts a one-second `Invoke` chain in `Start`, and each `_countDown` calls `PassGrow( 1 )` and schedules itself again. `PassGrow` walks `Model.PlanterElement` with a foreach and sets each planter's `CountTimer.RestTime` to `System.Math.Max( 0, RestTime - sec )`. That is the whole of the timing logic, and it is silent. When a rest time drops to zero, which is the moment a planter's crop is ready, no caller learns about it. A scene can only find out by reading `RestTime` on every frame. Even then, a zero does not mean "just ripened", because a fresh model starts every planter at zero and `WritingXenom` zeroes them too.

So the missing piece is a transition, not a state. The signal I want is "this planter's rest time went from above zero to exactly zero during this countdown". Only the code that does the lowering knows the value before and after in the same step, so the detection belongs where the subtraction happens. The garden can also be driven through the public `PassGrow` directly, for example to skip ahead. A check in `_countDown` alone would miss those calls, so `PassGrow` is the place to hook.

I move the per-planter arithmetic into the model as `Grow( int index, int sec )`. It reads whether the planter was still growing, applies the same `Max( 0, RestTime - sec )` clamp, and returns true only when it was growing before and is not after. The clamp is copied exactly, so rest times after a pass are the same values as today. To keep the comparison readable I give `Planter` a `Growing` property that is true when `CountTimer.RestTime > 0`. The model is the plain data class that owns the timers, so the rule for "just ripened" sits next to the data it reads. That rule does not touch the MonoBehaviour at all, which makes it easy to test without a scene.

On the controller side `PassGrow` becomes an index loop over `Model.PlanterElement.Length`. The index is the thing to report, and a foreach over planter objects would need a search to recover it. Each index for which `Grow` returns true goes into a list. Only after every planter has been lowered does the controller report them, in index order. Reporting inside the loop would let a handler see planter 3 ripe while planter 4 still holds its old time. Collecting first keeps the garden consistent for whoever is listening.

The report is a public `event System.Action<int> Ripened`. An event is the lightest way for any number of scenes to listen without the controller knowing about them, and `System.Action` is in the standard library, so no new import is needed. I fully qualify `System.Collections.Generic.List<int>` for the collection step, matching how the file already writes `System.Math.Max` instead of adding a using.

The second half of the request is the flash. The model's doc comment already says there are six planters, the same count as the flash animators in `View.Effect`, so a planter index is also a flash index. The scene setup creates exactly six `Flash` animators, and a scene already calls `LaunchMellowFlash(_index)` with a planter index. That makes `View.Effect.LaunchMellowFlash( index )` the natural visual for a ripening planter. I put it behind a public `FlashOnRipe` bool that defaults to false. Scenes that today launch the mellow flash themselves would otherwise get a second flash, or one at a moment they did not expect. With the default off, nothing visible changes until a scene opts in.

The flash path guards on `View != null && View.Effect != null`. `View` starts as `null` in this class, and a controller used without a view, say in a test or a headless scene, must not throw from `PassGrow` just because someone set `FlashOnRipe`. These are Unity objects, so the `!=` checks go through Unity's overloaded comparison, which is what the project would expect. Inside the private `_notifyRipe`, the flash runs before the event is raised, so a handler that reacts to ripening sees the flash already started.

Take an example with planter 2 at a rest time of 1 and planter 5 at 3, then `PassGrow( 1 )`. Today planter 2 becomes 0, planter 5 becomes 2, and nothing else happens. With the new lines the times are the same, 0 and 2. `Grow` returns true for index 2 only, and `Ripened` fires once with 2. On the next second planter 2 is already at 0, so `Growing` was false before the step and it is not reported again. Planter 5 goes to 1 and stays quiet. A second example: a planter at 1 passed 5 seconds still clamps to 0, as the existing comment says, and it is now also reported. I keep that comment and extend it to say so.

Planters that stay at zero are never reported, which covers the fresh model and any planter with nothing growing in it. A negative `sec` can raise a rest time, since `Max( 0, RestTime - sec )` allows it. `Grow` then returns false, because the planter is above zero afterwards, so no false report appears. `WritingXenom` zeroes every rest time directly and `Load` assigns saved times directly. Neither goes through `Grow`, so neither reports anything. I add comments there, because a reader could otherwise assume a sudden zero from those paths would count as ripening.

Broken planters get the same treatment as today in the countdown. `PassGrow` never looked at `Broken`, and I do not start filtering on it. That would change which rest times move, and the request does not ask for it. If a broken planter somehow holds a positive time, it still counts down and is reported when it reaches zero. That is consistent with the countdown itself.

Saving is untouched. `Save` and `Load` still write and read the same `TAG_BROKEN` and `TAG_TIME` keys per index, with `TAG_HASKEY` written last. Neither the event nor the option is persisted. `FlashOnRipe` is a serialized public field on the MonoBehaviour, so it can be set in the inspector like `View`, and that is scene data, not save data.

Callers keep what they have. `PassGrow( int sec )` keeps its name, parameter and void return. `Model`, `View`, `PlanterElement`, `Planter.Broken`, `Planter.CountTimer` and the effect methods keep their names. The scene setup still assigns `Effect` and six `Flash` animators, and the two scenes still call `LaunchMellowFlash` and `LaunchHarvestFlash` directly. Adding `Grow`, `Growing`, `Ripened` and `FlashOnRipe` only extends the surface. The file header comment currently says the controller counts rest times down once per second. I extend it to mention the ripening report so it stays accurate.

A test should pin down these cases. `Grow` returns true exactly once as a planter's time goes 2, 1, 0, 0, and false for a planter that starts at 0. After `PassGrow`, `Ripened` receives the indexes in ascending order, and all rest times are already lowered when the first handler runs. With `FlashOnRipe` left false, or `View` left null, `PassGrow` neither throws nor touches any animator. And after `WritingXenom` or `Load`, the next `PassGrow` reports no planter whose time was already zero.

@@ -1,6 +1,7 @@
 /*
  * Runs the garden's planters. The controller counts each planter's rest time down once per second
- * of game time, and the plain Model keeps which planters are broken, saving both to PlayerPrefs by
+ * of game time and reports each planter whose rest time reaches 0 on that count, optionally with
+ * its mellow flash, and the plain Model keeps which planters are broken, saving both to PlayerPrefs by
  * planter index. A new model has six planters with only planter 0 usable, and Repair fixes the
  * rest in index order.
  */
@@ -12,6 +13,17 @@
 		public Model.ModelManager Model = new Model.ModelManager();
 		public View.ViewManager View = null;
 
+		/// <summary>
+		/// Raised with the planter index when a planter's rest time falls from above 0 to 0 in
+		/// PassGrow. A planter already at 0 is not reported again.
+		/// </summary>
+		public event System.Action<int> Ripened;
+
+		/// <summary>
+		/// When set, a planter that ripens also plays its mellow flash, if View and its Effect are set.
+		/// Off by default, so scenes that launch the flash themselves do not get it twice.
+		/// </summary>
+		public bool FlashOnRipe = false;
 
 		// 植木鉢のタイマーはゲーム時間で1秒ごとに進む
 		void Start()
@@ -27,14 +39,29 @@
 		}
 
 		/// <summary>
-		/// Lowers every planter's rest time, not below 0.
+		/// Lowers every planter's rest time, not below 0, then reports the planters that reached 0
+		/// in this pass, in index order.
 		/// </summary>
 		public void PassGrow( int sec )
 		{
-			foreach( var planter in Model.PlanterElement ) {
-				// A rest time of 1, passed 5 seconds, becomes 0.
-				planter.CountTimer.RestTime = System.Math.Max( 0, planter.CountTimer.RestTime - sec );
+			var ripened = new System.Collections.Generic.List<int>();
+			for( int i = 0; i < Model.PlanterElement.Length; i++ ) {
+				// A rest time of 1, passed 5 seconds, becomes 0 and is reported.
+				if( Model.Grow( i, sec ) ) { ripened.Add( i ); }
 			}
+			// Reported only after every planter is lowered, so a handler sees the whole garden updated.
+			foreach( var index in ripened ) {
+				_notifyRipe( index );
+			}
+		}
+
+		private void _notifyRipe( int index )
+		{
+			// A planter index is also a flash index in View.Effect.
+			if( FlashOnRipe && View != null && View.Effect != null ) {
+				View.Effect.LaunchMellowFlash( index );
+			}
+			if( Ripened != null ) { Ripened( index ); }
 		}
 
 		// セーブ/ロード
@@ -60,6 +87,9 @@
 		public class Planter {
 			public bool Broken = true;
 			public Timer CountTimer = new Timer();
+
+			// 収穫まで時間が残っていれば true
+			public bool Growing { get { return CountTimer.RestTime > 0; } }
 		}
 
 		/// <summary>
@@ -75,6 +105,18 @@
 				PlanterElement[ i ] = new Planter();
 			}
 			PlanterElement[ 0 ].Broken = false;
+		}
+
+		/// <summary>
+		/// Lowers one planter's rest time by sec, not below 0, and returns true only when it was
+		/// above 0 before and is 0 after.
+		/// </summary>
+		public bool Grow( int index, int sec )
+		{
+			var planter = PlanterElement[ index ];
+			bool wasGrowing = planter.Growing;
+			planter.CountTimer.RestTime = System.Math.Max( 0, planter.CountTimer.RestTime - sec );
+			return wasGrowing && !planter.Growing;
 		}
 
 		// 最初の壊れた植木鉢、なければ -1
@@ -100,7 +142,7 @@
 		{
 			foreach( var planter in PlanterElement ) {
 				planter.Broken = false;
-				// Only the in-memory model changes here.
+				// Only the in-memory model changes here, and no planter is reported as ripened.
 				planter.CountTimer.RestTime = 0;
 			}
 		}
@@ -109,6 +151,7 @@
 		{
 			// 初期化してなかったら新しい庭のまま
 			if( !PlayerPrefs.HasKey( TAG_HASKEY ) ) { return; }
+			// Rest times are set directly, so a planter loaded at 0 is not reported as ripened.
 			for( int i = 0; i < PLANTER_MAX; i++ ) {
 				PlanterElement[ i ].Broken = PlayerPrefs.GetInt( TAG_BROKEN + i ) == 1;
 				PlanterElement[ i ].CountTimer.RestTime = PlayerPrefs.GetInt( TAG_TIME + i );
